The sky and city backdrops each spell out the same texture setup and the same upload, and the city painter clips its shapes to the image in three different ways: one for building bodies, one for antennas and one for lit windows. Changing a texture setting means finding both copies, and each bounds rule has to be checked separately. Please reduce this to one place for texture setup and upload and one clipping rule for everything drawn on the city layers. The generated images, texture names and settings, and the order of random draws must stay exactly as they are.

Both public methods do the same job at their edges. Each creates a Width by Height RGBA32 texture without mipmaps, gives it a name, sets clamp wrapping and bilinear filtering, and finishes with SetPixels32, Apply(false, true) and a return. The sky sets wrapMode and filterMode as separate statements while the city uses an object initialiser, so the two look different although they produce the same settings. Only the name and the pixel buffer really vary.

The second repetition is inside the city painter. A building body, an antenna and a window are all filled rectangles in one flat colour, yet each has its own clipping. The body uses Mathf.Min on the columns and a py < Height condition on the rows. The antenna loops over rows and guards each of its two columns with a separate if. The window tests four conditions before writing one pixel. A reader has to prove three times that nothing indexes outside the buffer.

Those guards are not even consistent. The antenna checks antennaX >= 0 for its first column but only antennaX + 1 < Width for its second. Positions probably never go negative here, so this is not a bug anyone sees, but it is the kind of small difference that appears when the same rule is written by hand several times. One rule that covers all four sides settles the question for every shape.

So I want two private helpers. CreateTexture takes a name and a finished pixel buffer and returns the uploaded texture. FillRect takes the buffer, a left column, a bottom row, a width, a height and a colour, and clips the rectangle to the texture before writing. With those, the painting code only says where a shape goes and how big it is, and the texture no longer has to exist while the pixels are being computed.

I considered having CreateTexture return an empty texture and leaving the upload in each method. That would still repeat the three closing lines, and the upload is the part worth stating once, because Apply with true as its second argument makes the texture unreadable afterwards. Taking the finished buffer also makes the order obvious: paint first, then upload. I also considered separate helpers for buildings, antennas and windows, but they would each need the same clipping, which is the very repetition I am trying to remove.

Take a building at x 497 with width 28. Today the column loop runs from 497 to Mathf.Min(512, 525), so it paints columns 497 to 511. FillRect computes the same end, 512, and paints the same fifteen columns. Its antenna sits at 497 + 14, which is 511. Today the first if passes and the second fails because 512 is not below Width, so a single column is drawn. In FillRect the end is the smaller of 512 and 513, so again only column 511 is written.

The comment on the antenna already gives the more extreme case: x 500 with width 28 puts antennaX at 514. Today both column checks fail on every row and nothing is drawn. In FillRect the first column is 514 and the end is 512, so the inner loop never starts. A window that lands past the right edge behaves the same way: at windowX 515 the present condition rejects it, and a one-by-one rectangle starting at 515 has no columns to visit. Rows past the top are cut by the same Mathf.Min against Height.

The random sequence is the thing I must not disturb, because every draw shifts the ones after it. The antenna height is still drawn once, inside the same Chance branch, and the window still draws its column before its row. FillRect takes no random argument and draws nothing, so it cannot advance the sequence. I keep antennaHeight as a local for that reason: the draw stays on its own line, where its position is easy to see. The antennaTop local, on the other hand, is just top + height and can go straight into the call.

The body and the antenna use a Color that is converted to Color32 whenever it is stored in the buffer. If FillRect takes a Color32, that conversion happens once at the call instead of once per pixel, with the same result every time. The window already uses a Color32, so its amber stays 196, 148, 74, 255. Filling the body row by row instead of column by column changes only the order of writes of one colour, so no pixel ends up different. Shapes still go down in the same order, body, then antenna, then window, so a window still overwrites the wall beneath it.

The loop that sets every city pixel to a zero Color32 is also redundant. A new array of a struct type in C# starts zeroed, and a zeroed Color32 has alpha 0, which is exactly the value that loop stores. I drop it and reword the comment, because the transparent start matters to how the layers stack and should not be left for someone to rediscover. The antenna comment that speaks of bounds checks also has to refer to FillRect instead.

Nothing changes for callers. The intro sequence asks for the sky and both city variants, and the main menu asks for both city variants; they keep the same public methods, the same arguments and the same Texture2D return type. The texture names IntroSky, IntroCityNear and IntroCityFar stay as they are, as do the clamp wrapping, the bilinear filter and the non-readable upload. The helpers stay private because nothing outside needs to paint into these buffers.

A test should check that all three textures keep their size, name, wrap mode and filter mode, and that isReadable is false. For the pixels, reading the texture directly will not work after the upload, so a comparison has to copy it through a render target and compare both city variants before and after. The cases I would look at most closely are a building cut off by the right edge, an antenna with one column inside and one outside, and an antenna wholly outside, since those are where the separate checks are being replaced by one.

@@ -18,9 +18,6 @@
 
         public static Texture2D CreateSky()
         {
-            Texture2D texture = new Texture2D(Width, Height, TextureFormat.RGBA32, false) { name = "IntroSky" };
-            texture.wrapMode = TextureWrapMode.Clamp;
-            texture.filterMode = FilterMode.Bilinear;
             Color32[] pixels = new Color32[Width * Height];
             Color top = new Color(.31f, .29f, .26f), bottom = new Color(.07f, .09f, .11f);
             for (int y = 0; y < Height; y++)
@@ -44,9 +41,7 @@
                     pixels[y * Width + x] = color;
                 }
             }
-            texture.SetPixels32(pixels);
-            texture.Apply(false, true);
-            return texture;
+            return CreateTexture("IntroSky", pixels);
         }
 
         public static Texture2D CreateCity(bool near)
@@ -55,17 +50,9 @@
             // the sequence, and near && Chance skips a draw for the far variant. Adding, removing
             // or reordering draws therefore shifts every later building.
             Pcg32 random = new Pcg32(near ? 85724641UL : 36433651UL, near ? 3UL : 5UL);
-            Texture2D texture = new Texture2D(Width, Height, TextureFormat.RGBA32, false)
-            {
-                name = near ? "IntroCityNear" : "IntroCityFar",
-                wrapMode = TextureWrapMode.Clamp,
-                filterMode = FilterMode.Bilinear
-            };
+            // A new Color32 array is all zeroes, which is fully transparent, so only buildings,
+            // antennas and windows cover what lies behind the layer.
             Color32[] pixels = new Color32[Width * Height];
-            Color32 clear = new Color32(0, 0, 0, 0);
-            // The layer starts fully transparent, so only buildings, antennas and windows cover
-            // what lies behind it.
-            for (int i = 0; i < pixels.Length; i++) pixels[i] = clear;
             Color color = near ? new Color(.055f, .060f, .065f, 1f) : new Color(.13f, .14f, .15f, .85f);
             int minHeight = near ? 34 : 18, maxHeight = near ? 120 : 74;
             for (int x = 0; x < Width;)
@@ -75,24 +62,15 @@
                 // Buildings grow up from row top. The far layer starts 6 rows up, which leaves a
                 // transparent strip along its bottom.
                 int top = near ? 0 : 6;
-                // Both loops clip to the texture, so a building past the right edge or top is cut
-                // off rather than indexing out of range.
-                for (int px = x; px < Mathf.Min(Width, x + width); px++)
-                    for (int py = top; py < top + height && py < Height; py++)
-                        pixels[py * Width + px] = color;
+                FillRect(pixels, x, top, width, height, color);
                 if (random.Chance(.45f))
                 {
                     // A two-pixel-wide antenna rises from the roof at the building's middle
-                    // column. The bounds checks drop columns past the right edge: x 500 with width
-                    // 28 puts antennaX at 514, off the texture.
+                    // column. FillRect drops columns past the right edge: x 500 with width 28
+                    // puts antennaX at 514, off the texture.
                     int antennaX = x + width / 2;
-                    int antennaTop = top + height;
                     int antennaHeight = random.Range(8, near ? 34 : 20);
-                    for (int py = antennaTop; py < antennaTop + antennaHeight && py < Height; py++)
-                    {
-                        if (antennaX >= 0 && antennaX < Width) pixels[py * Width + antennaX] = color;
-                        if (antennaX + 1 < Width) pixels[py * Width + antennaX + 1] = color;
-                    }
+                    FillRect(pixels, antennaX, top + height, 2, antennaHeight, color);
                 }
                 if (near && random.Chance(.5f))
                 {
@@ -101,14 +79,36 @@
                     // buildings.
                     int windowX = x + random.Range(2, Mathf.Max(3, width - 3));
                     int windowY = top + random.Range(6, Mathf.Max(8, height - 8));
-                    if (windowX >= 0 && windowX < Width && windowY >= 0 && windowY < Height)
-                        pixels[windowY * Width + windowX] = new Color32(196, 148, 74, 255);
+                    FillRect(pixels, windowX, windowY, 1, 1, new Color32(196, 148, 74, 255));
                 }
                 // The next building starts after this one's width plus a random gap, and the loop
                 // ends once x reaches Width.
                 x += width + random.Range(0, 4);
             }
+            return CreateTexture(near ? "IntroCityNear" : "IntroCityFar", pixels);
+        }
+
+        private static void FillRect(Color32[] pixels, int left, int bottom, int width, int height, Color32 color)
+        {
+            // All four sides clip to the texture, so a shape past the right edge or top is cut
+            // off rather than indexing out of range.
+            int firstX = Mathf.Max(0, left), endX = Mathf.Min(Width, left + width);
+            int firstY = Mathf.Max(0, bottom), endY = Mathf.Min(Height, bottom + height);
+            for (int y = firstY; y < endY; y++)
+                for (int x = firstX; x < endX; x++)
+                    pixels[y * Width + x] = color;
+        }
+
+        private static Texture2D CreateTexture(string name, Color32[] pixels)
+        {
+            Texture2D texture = new Texture2D(Width, Height, TextureFormat.RGBA32, false)
+            {
+                name = name,
+                wrapMode = TextureWrapMode.Clamp,
+                filterMode = FilterMode.Bilinear
+            };
             texture.SetPixels32(pixels);
+            // No mipmaps are built, and the CPU copy is dropped, so the pixels must be final here.
             texture.Apply(false, true);
             return texture;
         }
